An appointment can read as both cancelled and confirmed at once, in the status we get back and in the record we send. Anything that checks the confirm flag first may treat a cancelled visit as going ahead. Cancellation should win: while an appointment is marked cancelled, its confirm flag should read false in both places, whatever order the flags were set in.

In the appointment status, Canceled and Confirmed are two independent auto-properties, and the appointment record has the same pair as AppointmentCancelled and AppointmentConfirmed. Nothing relates the two flags within either class, so both can be true together. That is an easy state to reach: a patient confirms, later cancels, and whoever fills the object sets the second flag without clearing the first. The reader then gets two contradictory answers, and which one counts depends on which flag it happens to test first.

The two flags are not equal in meaning. A cancelled appointment is not going ahead, whatever was agreed earlier, so the cancel flag has to decide. I want the confirm flag to report true only when it was set and the appointment is not cancelled. The cancel flag stays a plain property in both classes. I keep the rule in the models because each class holds both flags, and otherwise every reader has to remember the precedence for itself.

The rule belongs in the getter and not in a setter. If setting the cancel flag cleared the confirm flag, an object initializer or a deserializer that assigns cancel first and confirm second would still end up with both true. Working it out on read makes assignment order irrelevant. It also keeps the assigned value in a private field, so clearing the cancel flag brings the earlier confirmation back. The property names, types and public setters stay as they are, so code that builds a record with an initializer still compiles, and a serializer that works through public properties should still find the same members.

Take a status with Canceled true and Confirmed set to true. Today it reads true for both; afterwards Canceled reads true and Confirmed reads false. With Canceled false and Confirmed set to true, Confirmed reads true before and after. The record behaves the same way, and there the effect reaches further: PostAppointment takes that record, so a cancelled appointment that also has its confirm flag set probably goes out today with both flags true, and would then go out with the confirm flag false. That is the intended difference, but it still has to be checked that the receiving side does not use the pair to mean "confirmed first, cancelled later".

A test should pin all four combinations of the two flags on both classes, and should set the both-true case in each order, since that is where a setter-based version would fail. It should also clear the cancel flag afterwards and expect the confirm flag to read true again. A round trip through whichever serializer the connector uses is worth adding, to show that the both-true input comes out with only the cancel flag set. The header comment claims these classes have no behaviour of their own, which stops being true, so it needs to state the one rule they now carry.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes with no behaviour of their own. They describe appointment records and
+ * Plain data classes. Their only behaviour is that a cancelled appointment never reads as
+ * confirmed, on the status and on the record alike. They describe appointment records and
  * patients, appointment status with its events and per-channel notifications, and lookup-table
  * items for providers, appointment types and locations. CgmAppointmentStatus nests its events and
  * notifications, and each notification carries its own event array. CgmAppointmentRecord embeds a
@@ -21,7 +22,17 @@
     public class CgmAppointmentStatus
     {
         public bool Canceled { get; set; }
-        public bool Confirmed { get; set; }
+        /// <summary>
+        /// Reads false while Canceled is set, whatever order the two flags are assigned in. The
+        /// assigned value is kept, so it shows again if Canceled is cleared.
+        /// </summary>
+        public bool Confirmed
+        {
+            get { return _confirmed && !Canceled; }
+            set { _confirmed = value; }
+        }
+        private bool _confirmed;
+
         /// <summary>
         /// Events for the appointment as a whole. Events for each notification are kept separately
         /// under the entries of Notifications.
@@ -58,7 +69,18 @@
         /// flags on CgmAppointmentStatus.
         /// </summary>
         public bool AppointmentCancelled { get; set; }
-        public bool AppointmentConfirmed { get; set; }
+        /// <summary>
+        /// Reads false while AppointmentCancelled is set, whatever order the two flags are
+        /// assigned in. The assigned value is kept, so it shows again if AppointmentCancelled
+        /// is cleared.
+        /// </summary>
+        public bool AppointmentConfirmed
+        {
+            get { return _appointmentConfirmed && !AppointmentCancelled; }
+            set { _appointmentConfirmed = value; }
+        }
+        private bool _appointmentConfirmed;
+
         public string AppointmentTime { get; set; }
         public string AppointmentTypeId { get; set; }
         public string LocationId { get; set; }
